The code that switches frequency lowering on or off is harder to read than it should be: the side suffix relies on operator precedence that needs a comment to explain, and the log messages are built in two different styles. Make it read plainly, with identical behaviour and log texts.

SetSelected works out a side suffix with `ApplyChangesBinaurally?.Invoke() ?? false ? string.Empty : ...`. That is correct only because `??` binds tighter than the conditional, and the comment above it spends its first sentence saying so. Further down, the accepted-prompt branch joins its log message with `+` while the else branch uses `string.Format`, although the suffix itself is already interpolated. The prompt answer also goes through a local, `diagResult`, that is read exactly once, under a comment saying only "dialog".

I compare the nullable result with `true` instead. A null delegate yields null, which is not equal to true, so it still counts as not binaural. The precedence remark then has nothing left to explain, but the rest of the comment stays, because the null case is still worth stating. Adding parentheses around the `??` expression would also work, but it keeps two question-mark operators in one condition. Both messages become interpolated strings, and the prompt call moves directly into the `if`, beneath the comment about the user declining.

It is tempting to merge the two log statements, since the prompted branch always enables. I leave them apart because their texts differ: the prompted branch writes a literal lowercase `true`, while the other formats the bool `position`, which gives `True` or `False`. Anything that searches the logs could depend on that, so a tidy-up should not alter it.

For the left side with a null delegate, the suffix is " (Left)" under both forms; when the delegate returns true it is empty under both. Disabling that left side without binaural application passes "Frequency Lowering (Left) --> False" to `MakeSummaryString` before and after, and accepting the prompt passes "Frequency Lowering (Left) --> true". A test should pin those two texts, the null, false and true outcomes of the delegate, and that declining the prompt neither logs nor calls the base method. The prompt must still be shown exactly once per conflicting attempt.

@@ -42,29 +42,25 @@
         /// </summary>
         internal override void SetSelected(FittingSide side, bool position)
         {
-            // The ?? binds before the conditional. A null delegate therefore counts as not
-            // binaural and gives a suffix such as " (Left)", while binaural application gives an
-            // empty suffix.
-            var sideText = ApplyChangesBinaurally?.Invoke() ?? false ? string.Empty : $" ({side})";
+            // A null delegate counts as not binaural and gives a suffix such as " (Left)", while
+            // binaural application gives an empty suffix.
+            var sideText = ApplyChangesBinaurally?.Invoke() == true ? string.Empty : $" ({side})";
             // Only enabling is gated. Disabling, or enabling while BNR is off on that side, takes
             // the else branch without a prompt.
             if(position && _promptForFrequencyLoweringBnrConflict.IsBnrEnabled(side.ToSide()))
             {
-                // dialog
-                var diagResult = _promptForFrequencyLoweringBnrConflict.PromptUserToChangeBnr();
-
                 // If the user declines, nothing is set or logged, so the adjustment keeps its
                 // previous value.
-                if(diagResult)
+                if(_promptForFrequencyLoweringBnrConflict.PromptUserToChangeBnr())
                 {
-                    BasicLogManager.GetLogger(GetType()).Info(("Frequency Lowering" + sideText + " --> true").MakeSummaryString());
+                    BasicLogManager.GetLogger(GetType()).Info($"Frequency Lowering{sideText} --> true".MakeSummaryString());
                     base.SetSelected(side, true);
                 }
                 
             }
             else
             {
-                BasicLogManager.GetLogger(GetType()).Info(string.Format("Frequency Lowering{0} --> {1}", sideText, position).MakeSummaryString());
+                BasicLogManager.GetLogger(GetType()).Info($"Frequency Lowering{sideText} --> {position}".MakeSummaryString());
                 base.SetSelected(side, position);
             }
         }
